The shared service fixture changes state that belongs to the whole test process. It sends console output to its own writer, puts the installer stubs folder first on PATH and sets MSIEXEC_INSTALLED. None of this is ever undone. After the collection finishes, console output still lands in a writer nobody reads. PATH still points at the stubs. MSIEXEC_INSTALLED still names a folder that has been deleted.

If the server fails to start, the temp root and these changes stay behind too. The fixture should leave the process as it found it, on a normal dispose and on a failed start.

The fixture's constructor changes three process-wide things. It calls Console.SetOut with a synchronized wrapper around Output. It prepends the stubs/msiexec folder to PATH. It sets MSIEXEC_INSTALLED to root/installed. Dispose today only stops the server and deletes the root, swallowing an IOException from the delete. Nothing puts the console writer or the two variables back.

That matters for anything that runs after the collection in the same process. Other collections, other fixtures and the runner's own console use are all affected. Console.Out stays a writer into a StringWriter that no test reads. PATH keeps the stubs folder at the front, so any later lookup of msiexec finds the stub instead of the real one. MSIEXEC_INSTALLED keeps naming a directory that Dispose just removed.

Take a concrete case. PATH starts as "A", where A stands for whatever the runner had. MSIEXEC_INSTALLED starts unset. After the constructor, PATH is the stubs folder, then Path.PathSeparator, then A. MSIEXEC_INSTALLED is the temp root's installed folder. Today both values survive Dispose unchanged. Afterwards, Dispose sets PATH back to exactly A. It passes the saved null for MSIEXEC_INSTALLED, and SetEnvironmentVariable with null removes the variable, so it is unset again as before. Console.Out goes back to the writer that was current when the fixture was built.

The second gap is a failed start. If Server.Start throws, the constructor throws. xUnit never gets an instance, so Dispose never runs. The fresh temp folder is left in the temp directory. Console.Out has already been redirected, because SetOut happens before Start. I want the constructor to clean up after itself when it fails. It should put back what it changed, try to remove the root, and then rethrow the original exception so the failure is reported as it is now.

The plan is to record the original Console.Out, PATH and MSIEXEC_INSTALLED at the top of the constructor, before anything is touched. I keep them in readonly fields. One private method puts all three back. The directory removal, with its IOException swallow, moves into a second private method so the constructor's failure path and Dispose share it. The setup after the root is created runs inside a try, and the catch calls both helpers and rethrows. I do not call Server.Stop in that path. A server whose Start threw may not be in a state where Stop is safe, and nothing in the current lines shows that it is.

Restoring on a failed start is harmless even for steps that never ran. If Start throws before PATH is changed, writing the saved PATH back just sets it to the value it already has.

In Dispose, I wrap Server.Stop in try/finally so the restore and the delete happen even if stopping throws. Today an exception from Stop skips the delete. After the change the root is still removed and the state restored, and the exception from Stop still propagates. That is the only behaviour of Dispose a caller could notice besides the restore itself.

I considered snapshotting the whole environment with GetEnvironmentVariables and putting every variable back. That would also undo things tests set on purpose, such as XDG_CONFIG_HOME in the add-in tests. It would widen the fixture's job beyond the changes it makes itself, so I restore only the two variables the fixture sets. A finalizer is also wrong here, because finalizers run at no predictable time and xUnit already calls Dispose on collection fixtures.

Nothing that callers use changes. Server, Host, Root, Output, SignIn and FreePort keep their signatures and behaviour. Output still holds everything written while the fixture was alive, so a test reading Output.Lines() after the last request still works. Only writes made after Dispose stop going into it. The header comment and the class summary both describe what the fixture does to the process, so they need a sentence saying those changes are undone. The comment about the swallowed IOException moves with the delete into its new helper.

A test should pin down the restore directly. It would build a ServiceFixture outside the shared collection, recording PATH, MSIEXEC_INSTALLED and Console.Out first. It would check that PATH starts with the stubs folder while the fixture is alive. Then it disposes the fixture and asserts that all three equal the recorded values and that Root no longer exists. The failed-start path is harder to reach without a way to make Start fail. One way is to bind FreePort's port first. Whether Start then throws rather than retrying still has to be checked, so I would treat that case as a candidate test, not a given.

@@ -3,7 +3,9 @@
  * FreePort, under a fresh temp root that holds its data and updates folders. It captures console
  * output in Output, so tests can read what the server prints. It also puts a stubs/msiexec folder
  * first on PATH and points MSIEXEC_INSTALLED at root/installed for the update tests. SignIn
- * returns a logged-in QApi, and Dispose stops the server and removes the root.
+ * returns a logged-in QApi, and Dispose stops the server, removes the root and puts the console
+ * writer, PATH and MSIEXEC_INSTALLED back as they were before the fixture started. A constructor
+ * that fails part way does the same cleanup before rethrowing.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The stand-in service on a free loopback port, with its own data folder and no updates; the
-    /// Windows Installer stand-in on PATH.
+    /// Windows Installer stand-in on PATH. The console and environment changes last only as long as
+    /// the fixture does.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -27,21 +30,41 @@
         public string Root { get; private set; }
         public StringWriter Output { get; } = new StringWriter();
 
+        readonly TextWriter originalOut;
+        readonly string originalPath;
+        readonly string originalInstalled;
+
         public ServiceFixture()
         {
+            // The console writer and the two variables belong to the whole test process, so their
+            // values are kept here and put back when the fixture goes away.
+            originalOut = Console.Out;
+            originalPath = System.Environment.GetEnvironmentVariable("PATH");
+            originalInstalled = System.Environment.GetEnvironmentVariable("MSIEXEC_INSTALLED");
             int port = FreePort();
             Root = Path.Combine(Path.GetTempPath(), "quatrix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            // Server and tests write from several threads, so the writer is synchronized. Tests
-            // read values the server prints from it.
-            Console.SetOut(TextWriter.Synchronized(Output));
-            Server = new Server("127.0.0.1", port, Path.Combine(Root, "data"), Path.Combine(Root, "updates"));
-            Server.Start();
-            // The stubs folder is found by walking four levels up from the folder of the test
-            // binaries.
-            var msiexec = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "msiexec"));
-            System.Environment.SetEnvironmentVariable("PATH", msiexec + Path.PathSeparator + System.Environment.GetEnvironmentVariable("PATH"));
-            System.Environment.SetEnvironmentVariable("MSIEXEC_INSTALLED", Path.Combine(Root, "installed"));
+            try
+            {
+                // Server and tests write from several threads, so the writer is synchronized. Tests
+                // read values the server prints from it.
+                Console.SetOut(TextWriter.Synchronized(Output));
+                Server = new Server("127.0.0.1", port, Path.Combine(Root, "data"), Path.Combine(Root, "updates"));
+                Server.Start();
+                // The stubs folder is found by walking four levels up from the folder of the test
+                // binaries.
+                var msiexec = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "msiexec"));
+                System.Environment.SetEnvironmentVariable("PATH", msiexec + Path.PathSeparator + System.Environment.GetEnvironmentVariable("PATH"));
+                System.Environment.SetEnvironmentVariable("MSIEXEC_INSTALLED", Path.Combine(Root, "installed"));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a failed start
+                // cleans up here before the error is reported.
+                Restore();
+                DeleteRoot();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -64,7 +87,28 @@
 
         public void Dispose()
         {
-            Server.Stop();
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                // What the constructor changed is put back even if stopping the server fails.
+                Restore();
+                DeleteRoot();
+            }
+        }
+
+        void Restore()
+        {
+            // A null value removes the variable, so one that was unset before is unset again.
+            Console.SetOut(originalOut);
+            System.Environment.SetEnvironmentVariable("PATH", originalPath);
+            System.Environment.SetEnvironmentVariable("MSIEXEC_INSTALLED", originalInstalled);
+        }
+
+        void DeleteRoot()
+        {
             try
             {
                 // An IOException while deleting, for example a file still open, is swallowed so
